The scenario can only be replayed whole, all 77 events in one call. A test cannot stop partway and check intermediate crediting state before the rest arrives. Allow replaying the first part and the remainder separately, while the full replay keeps its current behaviour.

Today InjectRecordSIP_ACDSupTransToQ2_DataCrediting is one straight run of InjectConversationEvent calls. Resources SIP_ACDSupTransToQ2_DataCrediting1 to SIP_ACDSupTransToQ2_DataCrediting77 go in numeric order, each with the second argument 2. The only way in is the whole sequence. A test that wants to check what has been credited halfway through the call has nowhere to stop. Copying the first few dozen calls into that test would duplicate the recording and let the two copies drift apart.

I want to split the body into two private methods at the existing midpoint, after step 39. The earlier part becomes a first-part method and the later part a remainder method. The original method keeps its name and signature and just calls the two in order, so the ACDToQ1E1_SupTransToQ2E2 test still compiles and sees exactly the same 77 injections. I considered an optional "last step" parameter, or reading resources by a built name through the resource manager. The first would put a guard on every one of the 77 lines. The second depends on the argument type of InjectConversationEvent, which this file does not show. A plain split keeps every call exactly as it is.

The behaviour for the existing caller must stay identical. It gets the same order, the same argument 2, and no exception handling. An exception in the first part still stops everything after it, because the wrapper calls the remainder only after the first part returns. The remainder assumes the first part has already run, and its summary says so. The comments on steps 27, 40 and 77 remain true, because they count positions in the whole replay and step 77 still ends it. The XML doc on the wrapper needs a sentence saying it now runs both parts.

For example, calling the full method injects resources 1 through 77, exactly as before. Calling only the first-part method injects resources 1 through 39, each with 2, and returns. A test can then assert the intermediate state before calling the remainder for 40 through 77. A new test should check that first part plus remainder gives the same final crediting result as the full method.

@@ -18,11 +18,21 @@
     {
         /// <summary>
         /// Private and carrying no NUnit attribute, so NUnit does not run it as a test by itself;
-        /// another member of SIPCallScenarioTests has to call it. No exception is caught here, so
-        /// if any call throws, the events after it are never injected and the exception reaches the
-        /// caller.
+        /// another member of SIPCallScenarioTests has to call it. Replays the whole scenario by
+        /// running the first part and then the remainder. No exception is caught here, so if any
+        /// call throws, the events after it are never injected and the exception reaches the caller.
         /// </summary>
         void InjectRecordSIP_ACDSupTransToQ2_DataCrediting()
+        {
+            InjectRecordSIP_ACDSupTransToQ2_DataCreditingFirstPart();
+            InjectRecordSIP_ACDSupTransToQ2_DataCreditingRemainder();
+        }
+
+        /// <summary>
+        /// Injects events 1 to 39 only, so a test can check the state partway through the
+        /// scenario before calling InjectRecordSIP_ACDSupTransToQ2_DataCreditingRemainder.
+        /// </summary>
+        void InjectRecordSIP_ACDSupTransToQ2_DataCreditingFirstPart()
         {
             // First of the 77 steps. Every step passes the same second argument, 2, so the
             // resource is the only thing that differs between calls. Each resource's number
@@ -70,6 +80,14 @@
             InjectConversationEvent(Resources.SIP_ACDSupTransToQ2_DataCrediting37, 2);
             InjectConversationEvent(Resources.SIP_ACDSupTransToQ2_DataCrediting38, 2);
             InjectConversationEvent(Resources.SIP_ACDSupTransToQ2_DataCrediting39, 2);
+        }
+
+        /// <summary>
+        /// Injects events 40 to 77, continuing a replay started by
+        /// InjectRecordSIP_ACDSupTransToQ2_DataCreditingFirstPart.
+        /// </summary>
+        void InjectRecordSIP_ACDSupTransToQ2_DataCreditingRemainder()
+        {
             // Adding an event partway through means putting a new call at the right point in the
             // order. Resources that keep their old names would then no longer match their
             // positions (the event after a step inserted here would be step 42 but still be named
